The arrows in the recommended live popup scroll by the width of the grid, which is rarely a whole number of cards. The card cut at the right edge is then cut at the left edge, never whole, and the jump is instant, so viewers lose their place.

Arrows and wheel should glide briefly and rest on a card edge, or at the list's end. Quick repeats should add up. Wheel distance should follow how far it turned, two cards per notch. Pressing on the list stops the glide, closing the popup finishes it, and with Windows animations off the list jumps.

The two arrow handlers do the same thing in opposite directions. Each reads svItems.HorizontalOffset, adds or subtracts itemGrid.ActualWidth, and hands the result to ScrollToHorizontalOffset. Nothing in that sum knows about cards, although the class already keeps a card width in showWidth, 224. The wheel handler moves by 448, two cards, but it starts from whatever offset it finds, so one unaligned arrow click leaves later wheel steps unaligned too.

Take a view 1000 wide at offset 0. Card 4 covers pixels 896 to 1120, so 104 of its pixels show at the right edge. Today the right arrow goes to 1000, and the same card now shows its last 120 pixels at the left edge. It is cut on both pages and whole on neither. With the new lines the right arrow looks for the first card that does not fit entirely, which is floor(1001 / 224) = 4, and goes to 896. Card 4 is then the first whole card on the page.

The left arrow needs the mirrored rule, and it matters most when coming back from the end. Twenty cards make 4480 pixels, so with the same view the furthest offset is 3480, inside card 15. Today the left arrow goes to 2480, which is again inside a card. The new lines take the first card that starts inside the view, 16, subtract the four whole cards that fit, and go to card 12 at 2688. Cards 12 to 15 are whole there, including the one that was cut.

A simpler idea would be to round the page step down to a multiple of 224 and keep adding it to the current offset. That works from an aligned position, but the right end is normally unaligned, and so is any place where the user stops the list by hand. The error would then be carried along on every later click. Working out a card index from the position and going to that card's edge repairs the alignment each time, so I prefer that.

Offsets coming back from layout can differ slightly from what was requested, for instance on scaled displays. A strict floor or ceiling would treat 895.9 as lying inside card 3. I allow one pixel of slack in both helpers. A view narrower than a card also needs care: the right arrow always goes at least one card beyond the current one, and WholeCardsInView never returns less than one, so neither arrow can get stuck.

The second half of the problem is the instant jump. For the glide I considered a DoubleAnimation on a helper dependency property, since HorizontalOffset itself cannot be animated. It would mean relying on how replaced clocks and their completion events behave when a new click arrives in the middle of a glide. A handler on CompositionTarget.Rendering with a Stopwatch is plainer: the position is a function of elapsed time, and a new request just resets the start, the target and the watch.

That event is static, so a handler left attached would keep the control alive and run on every frame. I attach it only when a glide begins and detach it in StopScroll, and isScrolling guards both sides so it is never attached twice. The glide lasts 250 ms and slows towards the end. Going from 0 to 896, it is at 784 after 125 ms, because the eased progress is then 0.875.

The last frame needs precision. SvItems_OnScrollChanged asks for more items only when HorizontalOffset equals ScrollableWidth exactly, so an interpolated value a hair short of the end would never trigger it. When the remaining gap is under half a pixel, or the time is up, the frame uses scrollTarget itself, which was limited to ScrollableWidth when the glide started. The exact comparison therefore keeps working as it stands, and intermediate frames do not satisfy it.

Once movement takes time, reading HorizontalOffset at the next click is no longer good enough. Two quick right clicks from 0 would measure the second page from somewhere short of 896. GetScrollOrigin returns the pending target while a glide runs and the real offset otherwise. In the 1000 wide view, two clicks give 896 and then 1792 however fast they come, and a right click followed at once by a left click returns to 0.

Counting every wheel event in full has a side effect on devices that send many small deltas. The present handler looks only at the sign of e.Delta, so a delta of -30 moves 448 just as -120 does. If those all added up to a growing target, a light touchpad stroke would run to the end of the list. I collect the delta and act on each full Mouse.MouseWheelDeltaForOneLine, which is 120. Four events of -30 from offset 0 now give one move to 448, where the old lines ask for 448 four times. A single delta of -240 moves four cards.

The leftover delta is dropped when the direction changes, so a half turn one way does not delay the other way, and it is also cleared when the popup opens. A delta of zero, which currently falls into the left branch, now does nothing.

Other actions can meet a running glide. When ReqRecommend returns true the list goes back to 0, and a glide still running would pull it away again, so it is stopped first. If the popup closes, the next frame goes straight to the target, so a reopened list that keeps its offset is not stranded mid-card. Pressing the left button on svItems stops the glide where it is, since otherwise a card could slide out from under the click or a dragged scroll bar would be fought over. When Windows animations are switched off, ClientAreaAnimation is false and the list jumps directly to the aligned position.

The exposure timer is restarted by every scroll change, as the comment at the top says, so a glide keeps pushing it back until the list rests. Reports after an arrow click should therefore come roughly a glide later than now, with the visible cards still worked out from the resting offset. Which cards count as visible will differ only because the list rests elsewhere. The handler names and signatures stay as they are, because the markup probably binds them by name; other projects in the program have their own RecommendLiveCtrl with handlers of the same names, and nothing here reaches those.

A test should pin the resting offsets: 0 to 896 and 3480 to 2688 in the 1000 wide view with twenty cards, 300 to 672 for one notch down, and a view narrower than 224 that still advances by one card. It should also check that two right clicks in quick succession land on 1792, that a glide to the end finishes exactly on ScrollableWidth so more items are requested, and that the frame handler is detached after arrival, after a press on the list and after the popup closes.

@@ -6,9 +6,13 @@
  * restarts. When the timer fires, the visible cards are worked out from the scroll offset and a
  * fixed 224 px card width. Cards not yet reported since the popup last opened are reported in
  * batches of five.
+ * The arrows and the mouse wheel glide the list to its new offset over a quarter of a second. A
+ * glide comes to rest with the left edge of a card at the left edge of the view, or at the very end
+ * of the list. Requests made during a glide are measured from where that glide is heading.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Controls;
@@ -21,6 +25,7 @@
 using BelvaTra.Shader.Gray;
 using BelvaTra.UI.Controls.Buttons;
 using System.Windows.Threading;
+using System.Windows.Media;
 using System.Windows.Media.Effects;
 using Zenterix.WatchPage.Module.Tool;
 using Image = System.Windows.Controls.Image;
@@ -34,6 +39,9 @@
         {
             this.InitializeComponent();
             this.DataContext = RecommendViewModel.Instance;
+
+            // The preview event arrives before a card or a scroll bar handles the press.
+            svItems.PreviewMouseLeftButtonDown += OnListMouseDown;
 
             // With no ToolVM instance the popup never gets the gray filter and no handler is
             // attached.
@@ -109,8 +117,12 @@
                 // otherwise the old offset is kept.
                 if (RecommendViewModel.Instance.ReqRecommend())
                 {
+                    // A glide that is still running would pull the list away from the start again.
+                    StopScroll();
                     svItems.ScrollToHorizontalOffset(0);
                 }
+                // A part of a wheel notch left from the last opening must not count in this one.
+                wheelRemainder = 0;
 
                 RecommendPopup.IsOpen = true;
 
@@ -142,33 +154,61 @@
         {
             try
             {
-                double offset = svItems.HorizontalOffset;
-                // Scrolls left by the width of itemGrid; ScrollViewer clamps the offset at 0.
-                svItems.ScrollToHorizontalOffset(offset - itemGrid.ActualWidth);
+                // The new page ends with the card just before the first one that starts inside the
+                // view, so a card cut at the left edge is shown whole. Example: offset 3480 and
+                // width 1000 give 16 - 4 = 12, which is offset 2688.
+                int firstInside = CardAtOrAfter(GetScrollOrigin());
+                ScrollToCard(firstInside - WholeCardsInView());
             }
             catch { }
         }
 
         private void OnClickRight(object sender, RoutedEventArgs e)
         {
-            double offset = svItems.HorizontalOffset;
-            // Same step as OnClickLeft but to the right, and without the try block.
-            svItems.ScrollToHorizontalOffset(offset + itemGrid.ActualWidth);
+            try
+            {
+                double origin = GetScrollOrigin();
+                // The new page starts with the first card that does not fit whole in the view.
+                // Example: offset 0 and width 1000 give card 4, which is offset 896.
+                int firstCut = CardAtOrBefore(origin + svItems.ViewportWidth);
+                // In a view narrower than one card that can be the current card, so at least one
+                // card is always passed.
+                int next = CardAtOrBefore(origin) + 1;
+                ScrollToCard(Math.Max(firstCut, next));
+            }
+            catch { }
         }
 
         private void OnScrollViewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // A negative delta means the wheel moved down, which scrolls right; 448 equals two
-            // showWidth cards.
-            if (e.Delta < 0)
-            {
-                double offset = svItems.HorizontalOffset;
-                svItems.ScrollToHorizontalOffset(offset + 448);
+            // Turning the other way drops what was collected so far, so the new direction does not
+            // have to work it off first.
+            if ((wheelRemainder > 0 && e.Delta < 0) || (wheelRemainder < 0 && e.Delta > 0))
+            {
+                wheelRemainder = 0;
+            }
+
+            // Touchpads and fine wheels send many small deltas; the list moves only when they add
+            // up to a full notch. The rest is kept for the next event.
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+            {
+                return;
+            }
+            wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            // A negative delta means the wheel moved down, which scrolls right. Subtracting the
+            // negative card count then raises the index.
+            double origin = GetScrollOrigin();
+            int cards = notches * wheelCards;
+            if (notches < 0)
+            {
+                ScrollToCard(CardAtOrBefore(origin) - cards);
             }
             else
             {
-                double offset = svItems.HorizontalOffset;
-                svItems.ScrollToHorizontalOffset(offset - 448);
+                ScrollToCard(CardAtOrAfter(origin) - cards);
             }
         }
 
@@ -178,7 +218,8 @@
             if (scrollViewer != null)
             {
                 // Reaching the right end asks the view model for more items. The zero checks stop
-                // an empty or non-scrollable list from asking straight away.
+                // an empty or non-scrollable list from asking straight away. A glide to the end
+                // meets the exact comparison only on its last frame, which uses the target itself.
                 if (scrollViewer.HorizontalOffset != 0 && scrollViewer.ScrollableWidth != 0 && scrollViewer.HorizontalOffset == scrollViewer.ScrollableWidth)
                 {
                     RecommendViewModel.Instance.InscreaseLivingInfoItem();
@@ -204,6 +245,120 @@
             }
         }
 
+        /// <summary>
+        /// The offset that the next move is measured from: the target of a running glide, or else
+        /// the present offset. This lets quick clicks and wheel notches add up.
+        /// </summary>
+        private double GetScrollOrigin()
+        {
+            return isScrolling ? scrollTarget : svItems.HorizontalOffset;
+        }
+
+        /// <summary>
+        /// Index of the card whose left edge is at the offset or is the nearest one to its left.
+        /// </summary>
+        private int CardAtOrBefore(double offset)
+        {
+            return (int)Math.Floor((offset + alignSlack) / showWidth);
+        }
+
+        /// <summary>
+        /// Index of the card whose left edge is at the offset or is the nearest one to its right.
+        /// </summary>
+        private int CardAtOrAfter(double offset)
+        {
+            return (int)Math.Ceiling((offset - alignSlack) / showWidth);
+        }
+
+        /// <summary>
+        /// How many cards fit whole in the view, but never less than one so that paging always
+        /// moves.
+        /// </summary>
+        private int WholeCardsInView()
+        {
+            return Math.Max(1, (int)((svItems.ViewportWidth + alignSlack) / showWidth));
+        }
+
+        /// <summary>
+        /// Glides the list until the left edge of the card is at the left edge of the view. An
+        /// index outside the list leads to the nearer end.
+        /// </summary>
+        private void ScrollToCard(int index)
+        {
+            double target = Math.Max(0, Math.Min(index * showWidth, svItems.ScrollableWidth));
+
+            // With animations switched off in Windows the list jumps to the same place.
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                StopScroll();
+                svItems.ScrollToHorizontalOffset(target);
+                return;
+            }
+
+            // A running glide is redirected from where the list is now, with a full duration.
+            scrollFrom = svItems.HorizontalOffset;
+            scrollTarget = target;
+            scrollWatch.Restart();
+
+            if (!isScrolling)
+            {
+                isScrolling = true;
+                CompositionTarget.Rendering += OnScrollFrame;
+            }
+        }
+
+        private void StopScroll()
+        {
+            if (!isScrolling)
+            {
+                return;
+            }
+
+            // Rendering is a static event, so a handler left attached would keep this control
+            // alive and run on every frame.
+            isScrolling = false;
+            CompositionTarget.Rendering -= OnScrollFrame;
+            scrollWatch.Stop();
+        }
+
+        private void OnScrollFrame(object sender, EventArgs e)
+        {
+            try
+            {
+                double progress = scrollWatch.Elapsed.TotalMilliseconds / scrollDuration;
+                double next = scrollTarget;
+                // A closed popup skips the rest of the glide, so it reopens on a card edge.
+                if (progress < 1 && RecommendPopup.IsOpen)
+                {
+                    // Fast at first and slower towards the end: half of the time covers 87.5% of
+                    // the way.
+                    double eased = 1 - Math.Pow(1 - progress, 3);
+                    next = scrollFrom + (scrollTarget - scrollFrom) * eased;
+                }
+
+                // The last step uses the target itself, because the end of the list is recognised
+                // by an exact comparison with ScrollableWidth.
+                if (Math.Abs(scrollTarget - next) < 0.5)
+                {
+                    next = scrollTarget;
+                    StopScroll();
+                }
+
+                svItems.ScrollToHorizontalOffset(next);
+            }
+            catch
+            {
+                StopScroll();
+            }
+        }
+
+        private void OnListMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // The list stays under the pointer, so the pressed card gets its click and a dragged
+            // scroll bar is not pulled back.
+            StopScroll();
+        }
+
         private void LivingShowCtrl_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -239,10 +394,36 @@
         }
         private DispatcherTimer reportTimer;
         /// <summary>
-        /// The pixel width taken for each card in the visibility maths and in iShowCount.
+        /// The pixel width taken for each card in the visibility maths, in iShowCount and in the
+        /// card edges that the arrows and the wheel scroll to.
         /// </summary>
         private const double showWidth = 224;
         private const double showWidthFill = 352;
+
+        /// <summary>
+        /// Cards passed for each full notch of the mouse wheel.
+        /// </summary>
+        private const int wheelCards = 2;
+        /// <summary>
+        /// Length of a glide in milliseconds.
+        /// </summary>
+        private const double scrollDuration = 250;
+        /// <summary>
+        /// Pixels by which an offset may miss a card edge and still count as being on it.
+        /// </summary>
+        private const double alignSlack = 1;
+
+        /// <summary>
+        /// True while OnScrollFrame is attached; scrollFrom and scrollTarget only count then.
+        /// </summary>
+        private bool isScrolling = false;
+        private double scrollFrom;
+        private double scrollTarget;
+        private readonly Stopwatch scrollWatch = new Stopwatch();
+        /// <summary>
+        /// Wheel delta collected so far that does not yet make a full notch.
+        /// </summary>
+        private int wheelRemainder = 0;
 
         /// <summary>
         /// Keys are the lPid values already reported since the last opening; the value is always 0.
